Control sequence steps resize themselves silently when their step name changes, and in some cases they skip the resize just as silently. If a step ends up with the wrong width, shifts on the diagram or fails to open its control document, nothing shows what happened. We want diagnostics covering how a step is built, its document being opened, name changes, and the measured and minimum widths. A skipped resize should be reported by default, while the routine detail stays quiet until someone turns it on. Layout, documents and saved diagrams must behave exactly as they do now.

When the step name text changes, the step saves its `Location`, runs `xLayoutChildren`, and puts the location back. Inside that method the name is measured and `ItemWidth` takes either the measured width or `initialWidth`, whichever the comparison picks. None of this leaves a record. The saved point, the measured size and the choice between the two widths are all gone once the handler ends, so a step that looks wrong afterwards gives me nothing to work from.

The quiet exits matter more. If `stepname` is null, the layout method returns without a word, and if the changed object is not a `GoTextQB`, it does nothing at all. In both cases the step keeps its old width although a resize was asked for. From outside, that looks the same as a resize which ran and landed on the minimum. Those are very different faults to chase, so I want them to be distinguishable.

I use a `TraceSource` from the standard library, held in a static field and named after the class. Its default level is `SourceLevels.Warning`, so skipped resizes come through and everything else stays quiet. Someone who needs the full story raises that source to Verbose in the application configuration, without a rebuild. Plain `Debug.WriteLine` calls would be shorter, but they vanish from builds without the DEBUG symbol and offer no level to adjust. A message box would interrupt whoever is typing a name.

Take the example already in the comment, with `initialWidth` at 100. A name that measures 40 gives an `ItemWidth` of 100 today, and nothing says why. With the new code the width is still 100, and at Verbose the trace reads that the text measures 40, the minimum width is 100 and the minimum is used. A name that measures 150 still gives 150, and the message says the measured width is used. The assignment to `ItemWidth` keeps its expression, so the arithmetic cannot drift.

I log the measured width, the minimum and which of them won, rather than only the result. The result alone would not separate a short name from a font that measures badly, and the two inputs are what I would ask for first. The word at the end of the message comes from the same `ss.Width < initialWidth` comparison as the assignment, so at exact equality both treat the measured width as the one chosen.

In the text change handler I write one message before the layout and one after. The first carries `oldVal` and `newVal`, which for `GoText.ChangedText` are probably the old and new strings; a null would simply print as empty. The second carries the width before and after, the saved location, the location right after the resize, and the location once it has been restored. That shows whether the resize really shifts the step and whether putting `pp` back undoes it. Reading `Width` and `Location` should have no side effects.

I considered a warning for when the restored location differs from `pp`, and decided against it. These are floating point coordinates and the setter may well round or offset them, so an exact comparison could complain about harmless differences. Printing the values at Verbose lets a reader judge. The warning level stays reserved for the two cases where the width is definitely not updated, which keeps the default output worth reading.

For documents, `newDocument` still creates a `QS4Document` of kind "control" for the object it is given, and returns it. I write a message before and another after the construction. If the constructor throws, the exception travels on as it does today, and an opening message without its partner marks the place. I see no need for a catch block that only rethrows. The first message also says whether the owner passed in is this very step, since the name printed is always this step's own.

Messages need a way to say which step they concern, so a small private method returns the quoted step name, or a fixed phrase when `stepname` is null. The null case matters because the `GoTextQB` warning may be written for a step without a name. Names go in as format arguments and never as part of the format string, so a step called "{0}" prints literally instead of breaking the trace call. Numeric event ids let a listener filter one kind of message.

The class is `[Serializable()]`, so I keep the additions to a static field and constants; neither becomes instance state, and stored diagrams are unaffected. `SFCMSB` also derives from `SFCSB` and has its own layout method, but I leave it alone because its messages deserve their own look. I also notice that the `Graphics` object taken for measuring is not disposed here. That is a resource question rather than a diagnostic one, so it stays out of this work.

A test should attach a listener to the source and pin a few things. At the default level, an ordinary name change writes nothing. At Verbose, names on either side of the minimum yield messages naming the right choice, and the resulting widths match what they are today. A changed object that is not a `GoTextQB` should yield one warning, although reaching that branch probably takes a contrived step. One dependency remains to check: `TraceEvent` calls are compiled only where TRACE is defined, which is usual for both debug and release builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Northwoods.Go;
 using ActiproSoftware.SyntaxEditor;
@@ -20,6 +21,27 @@
     [Serializable()]
     public class SFCCSB : SFCSB
     {
+        // Diagnostics for this step type. By default only warnings get through; raise this source
+        // to Verbose in the application configuration to follow every resize.
+        private static readonly TraceSource csbTrace =
+            new TraceSource("QuickBuilder.SFC.SFCCSB", SourceLevels.Warning);
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int BuiltEvent = 1;
+        private const int DocumentEvent = 2;
+        private const int TextEvent = 3;
+        private const int WidthEvent = 4;
+        private const int SkippedEvent = 5;
+
+        /// <summary>
+        /// Names this step in diagnostic messages.
+        /// </summary>
+        private string describe()
+        {
+            if (stepname == null)
+                return "(no step name)";
+            return "'" + stepname.Text + "'";
+        }
 
         public SFCCSB()
         {
@@ -41,6 +63,8 @@
 
             e.stepname.Alignment = GoObject.MiddleLeft;
             e.AddItem(e.stepname);
+            csbTrace.TraceEvent(TraceEventType.Verbose, BuiltEvent,
+                "Step {0} built with width {1}.", e.describe(), e.Width);
         }
 
         /// <summary>
@@ -57,7 +81,14 @@
         }
         public override Document newDocument(SFCBase obj)
         {
-            return new QuickBuilder.QS.QS4Document("control", obj);
+            // An "opening" message without its "opened" partner means the document failed to build.
+            csbTrace.TraceEvent(TraceEventType.Verbose, DocumentEvent,
+                "Opening control document for step {0}, owner is this step: {1}.",
+                describe(), object.ReferenceEquals(obj, this));
+            Document doc = new QuickBuilder.QS.QS4Document("control", obj);
+            csbTrace.TraceEvent(TraceEventType.Verbose, DocumentEvent,
+                "Opened control document for step {0}.", describe());
+            return doc;
         }
         protected override void OnObservedChanged(GoObject observed, int subhint,
            int oldI, object oldVal, RectangleF oldRect,
@@ -72,12 +103,19 @@
                     switch (subhint)
                     {
                         case GoText.ChangedText: // text changed
+                            csbTrace.TraceEvent(TraceEventType.Verbose, TextEvent,
+                                "Step name changed from '{0}' to '{1}'.", oldVal, newVal);
                             PointF pp;
                             // Location is saved before the resize and set back afterwards, so a
                             // change in width leaves the step where it was.
                             pp = Location;
+                            float oldWidth = Width;
                             xLayoutChildren(observed);
+                            PointF resized = Location;
                             Location = pp;
+                            csbTrace.TraceEvent(TraceEventType.Verbose, TextEvent,
+                                "Step {0} width {1} -> {2}; location {3}, after resize {4}, restored {5}.",
+                                describe(), oldWidth, Width, pp, resized, Location);
                             break;
                     }
                 }
@@ -90,12 +128,26 @@
                 // minsize width must be kept up to date in case of calcSize calls
                 Graphics g = Graphics.FromHwnd(QBMain.MainForm.Handle);
                 if (stepname == null)
+                {
+                    csbTrace.TraceEvent(TraceEventType.Warning, SkippedEvent,
+                        "Step has no step name text; width not updated.");
                     return;
+                }
                 SizeF ss =g.MeasureString(stepname.Text, stepname.Font);
                 // Width never drops below initialWidth: with initialWidth 100, text measuring 40
                 // gives 100 and text measuring 150 gives 150.
                 this.ItemWidth = ss.Width < initialWidth ? initialWidth : ss.Width;
-
+                csbTrace.TraceEvent(TraceEventType.Verbose, WidthEvent,
+                    "Step {0} text measures {1}, minimum width is {2}, {3} used.",
+                    describe(), ss.Width, initialWidth,
+                    ss.Width < initialWidth ? "minimum" : "measured width");
+            }
+            else
+            {
+                // Not a GoTextQB: the step keeps its old width, which is worth knowing about.
+                csbTrace.TraceEvent(TraceEventType.Warning, SkippedEvent,
+                    "Step {0}: changed object is {1}, not GoTextQB; width not updated.",
+                    describe(), childchanged == null ? "null" : childchanged.GetType().FullName);
             }
         }
     }
